The end-to-end chat tests can only compare the fixture's running total of recorded "chat:" lines, and only one test checks how many server calls an action makes. A reply that triggers an extra request, or one that never reaches the local server, would go unnoticed in the other scenarios. The fixture should offer the requests recorded since a given point, so each test can pin its own server traffic. The tests should use it: one call per typed message, none for speech, and at least one for the retried request. A two-message exchange should also show that each reply echoes its own text.

The shared fixture starts the local chat server as a separate dotnet process and reads its output on a reader thread. It keeps every line starting with "chat:" in the public requests list, and everything that touches that list takes a lock, as the doc comment on the list says. The only accessor the tests use is Count. A test can therefore learn how much the total grew, but it has no snapshot of what arrived after a given moment.

Only the open-command test uses that total. It stores before, types the text, and checks that the total is before + 1 after the first run and again after the second. The typed-text test, the retry test and the speech test say nothing about server traffic, although that traffic is the one thing the separate process exists to observe. If the first test's reply caused a duplicate request, the test would pass. It would also pass if the speech path started sending chat requests.

There is also a timing issue. The "chat:" lines come in on the process's output-reader thread. A reply can reach the robot before the server's own log line has been read into the list. A check right after the robot goes idle can therefore see a count that is one short. The open-command test runs this risk in its first total check. For the new checks I want a pattern that avoids it: step frames with Host.RunUntil until the count has grown, then assert on exactly what arrived.

The feature I want on the fixture is one method, RequestsSince(int mark). It returns a copy of the recorded lines after the first mark entries. It takes the same lock as Count and uses Skip and ToList, and System.Linq is already imported. Returning a copy matters: the caller gets a stable list that the reader thread cannot change while the assertions run, and nobody has to lock the public field by hand. A mark past the end gives an empty list, because Skip stops at the end.

An example shows the gain. Suppose the list holds "chat: a", "chat: b" and "chat: c", and a test took its mark when the count was 1. Today it can only compute 3 − 1 = 2. With the new method it gets the two lines "chat: b" and "chat: c", and Assert.Single or a count check reads directly. With a mark of 3 the result is an empty list.

I considered a waiting helper on the fixture that blocks until the count reaches a target. It would sleep on the test thread without stepping frames. The robot sends its requests from inside the frame loop, so such a wait could block the very request it waits for. The waits stay in Host.RunUntil, as everywhere else in the class, and the fixture only provides the snapshot.

For the typed-text test I take the mark right after the listeners are registered. The existing wait for one reply and a switchable robot stays as it is. After it comes a separate RunUntil for the count to pass the mark, then Assert.Single on the requests since. The comment above the first wait said that only the speech command and the shown text are checked afterwards, and it needs to mention the server call now. The wait uses "greater than before", not "equal to before + 1", so a second stray request still shows up in the Single check and does not simply make the wait time out.

The retry test deletes the custom key, switches to AutoChatTarget and types. It waits until one send has happened and the conversation is back at its earlier size. Then it restores the key and waits for the reply. I cannot assume where the refusal happens. If it happens at the server, the refused attempt may already leave a "chat:" line, and if the client refuses first, none appears. An exact count could be wrong either way. What must hold is that the successful retry reached the server, so the check there is a wait for the count to exceed the mark taken just after messages is read. It is a lower bound, and the comment says why.

The speech test pushes a TTSProcessCommond straight into the manager with the MOEGOE engine and runs one second of frames. Speech should not need the chat server. The chat endpoint is probably the only one that prints "chat:" lines, so the count should stay where it was. This check is about absence, so the reader-thread delay cannot make it fail wrongly. At worst a late line from an earlier test would land in the window. The shared Dispose waits until the robot is idle before the next test starts, which keeps that unlikely.

The new test types "你好", waits for the first reply and an idle robot, then types "再见" and waits for the second. Typing the second text only after the first exchange ends keeps the replies in a fixed order. It then waits for the count to reach before + 2. The first test shows that the reply echoes the typed text before its varying part. So the first reply should start with "你说：你好。这是你的第" and the second with "你说：再见。这是你的第". The second prefix follows the same pattern with the other text, which checks that the server gets the newest user text and not a stale one. The latest system content and the shown tree should hold the second reply, in the same colour markup that the first test checks.

I leave out a conversation-size check from the new test. The retry test shows +2 for one exchange. The driver and its conversation persist between tests, though, and the conversation may trim old messages after some length. An exact +4 would depend on test order, so the request count and the echoes carry the check.

The open-command test stays as it is. Its exact total checks are as strict as a Single on the new snapshot, and rewriting them would add nothing. No existing assertion is dropped or loosened. The Count property and the requests field stay as they are, so the other test classes that share this fixture are unaffected: the new method only adds to the fixture.

The file's header comment describes how the fixture and the tests work together, so it gains a sentence on the new pattern. Take Count before the action, step frames until the count has grown, and only then read the requests since that mark, because the output arrives on another thread. The fixture method gets a doc comment in the same style as the list's, explaining that the returned copy does not grow afterwards.

@@ -6,7 +6,9 @@
  * server. Each test instance opens the chat page through console commands and collects
  * GlobalInteraction messages with Listen. It drives the UI by typing into the input and stepping
  * frames with Host until a condition holds. On Dispose it restores the settings, waits for the
- * robot to go idle and unregisters its listeners.
+ * robot to go idle and unregisters its listeners. To count the server calls an action makes, a
+ * test takes the fixture's Count before it and reads RequestsSince with that mark afterwards,
+ * first stepping frames until the count has grown, since the output arrives on another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,19 @@
             System.Threading.Thread.Sleep(1000);
         }
 
+        /// <summary>
+        /// Returns a copy of the requests recorded after the first <paramref name="mark"/> ones.
+        /// Take the mark from Count before an action, so that the result holds only the requests
+        /// the action caused. The copy is taken under the lock and does not grow afterwards.
+        /// </summary>
+        public List<string> RequestsSince(int mark)
+        {
+            lock (requests)
+            {
+                return requests.Skip(mark).ToList();
+            }
+        }
+
         public int Count
         {
             get
@@ -145,11 +160,16 @@
         {
             var started = Listen(GlobalInteractionMessageId.AddChatAudioCommond);
             var replies = Listen(GlobalInteractionMessageId.EndReceiveTextFromChatGPT);
+            var before = _server.Count;
 
             ConsoleScreen.Execute("type chatContentCtrl/input 你好");
             // Waits both for the single reply and for the robot to become switchable again. Only
-            // then are the speech command and the shown text checked.
+            // then are the server call, the speech command and the shown text checked.
             Assert.True(Host.RunUntil(() => replies.Count == 1 && Driver.CanSwitchMode()));
+            // The server's output line is read on another thread and can trail the reply, so it
+            // is waited for separately. The typed text costs exactly one request.
+            Assert.True(Host.RunUntil(() => _server.Count > before));
+            Assert.Single(_server.RequestsSince(before));
 
             var reply = ((ReceiveTextFromChatGPT)replies[0]).content;
             // Checked by prefix only: the local server's reply echoes the typed text and then
@@ -193,6 +213,7 @@
             ChatGPTConfig.DeleteCustomAPI();
             Driver.SetInputType(ChatInputType.AutoChatTarget);
             var messages = Driver._chatGptConversation.GetChatMessage().Count;
+            var before = _server.Count;
 
             ConsoleScreen.Execute("type chatContentCtrl/input 在吗");
             Assert.True(Host.RunUntil(() => sent.Count == 1 && Driver._chatGptConversation.GetChatMessage().Count == messages));
@@ -204,12 +225,16 @@
             // the conversation, the question and its reply.
             Assert.Equal(2, sent.Count);
             Assert.Equal(messages + 2, Driver._chatGptConversation.GetChatMessage().Count);
+            // The retry that got the reply must have reached the server. Whether the refused
+            // attempt did too depends on where it is refused, so only a lower bound is checked.
+            Assert.True(Host.RunUntil(() => _server.Count > before));
         }
 
         [Fact]
         public void AReplyIsSpokenPieceByPieceEvenWhenTheEngineAnswersAtOnce()
         {
             TTSCtrl.TtsType = TTSType.MOEGOE;
+            var before = _server.Count;
             var posted = Listen(GlobalInteractionMessageId.PostChatVideo);
 
             TTSProcessManager.Ins.AddCommond(new TTSProcessCommond("你好，世界。再见", Driver.id, true, 0, "", TokenPlayType.ChatGPT));
@@ -220,6 +245,33 @@
             Assert.Equal(new[] { "你好，", "世界。", "再见" }, posted.Cast<ChatVideo>().Select(v => v.content));
             Assert.All(posted.Cast<ChatVideo>(), v => Assert.Equal("", v.wavPath));
             Assert.False(TTSProcessManager.Ins.HasCommond());
+            // Speaking needs no chat request, so the server recorded nothing meanwhile.
+            Assert.Equal(before, _server.Count);
+        }
+
+        [Fact]
+        public void EachTypedTextCostsOneServerCallAndGetsAReplyEchoingIt()
+        {
+            var replies = Listen(GlobalInteractionMessageId.EndReceiveTextFromChatGPT);
+            var before = _server.Count;
+
+            // The second text is typed only once the first exchange is over, so the two replies
+            // arrive in the order typed.
+            ConsoleScreen.Execute("type chatContentCtrl/input 你好");
+            Assert.True(Host.RunUntil(() => replies.Count == 1 && Driver.CanSwitchMode()));
+            ConsoleScreen.Execute("type chatContentCtrl/input 再见");
+            Assert.True(Host.RunUntil(() => replies.Count == 2 && Driver.CanSwitchMode()));
+            Assert.True(Host.RunUntil(() => _server.Count >= before + 2));
+
+            // Each reply echoes its own text, so the server got the newest text each time, and
+            // each text cost exactly one request.
+            var first = ((ReceiveTextFromChatGPT)replies[0]).content;
+            var second = ((ReceiveTextFromChatGPT)replies[1]).content;
+            Assert.StartsWith("你说：你好。这是你的第", first);
+            Assert.StartsWith("你说：再见。这是你的第", second);
+            Assert.Equal(2, _server.RequestsSince(before).Count);
+            Assert.Equal(second, Driver._chatGptConversation.GetLeatestSystemContent());
+            Assert.Contains("<color=#FFF4C4>" + second + "</color>", ConsoleScreen.Execute("tree"));
         }
     }
 }
